The ranking report loses track of its sort column whenever the layout changes. Every landscape size change appends another header row on top of the old one. It also puts the sort back to the market default and marks that default column as active, while the rows stay sorted the way the user chose. Switching market through the popup keeps the old page offset and sort id, which may not fit the new market's rows or columns, and leaves the old header in place. The header, the stored sort and the request should always agree.

Today the landscape branches of OnSizeChanged call GetCurrentCol and add the result of CreateGridViewrHeader to HeaderGrid.Children. Nothing takes the previous panel out first. Size changes can arrive several times while the page stays in landscape, so each one stacks another header panel into the grid. Only the newest panel is tracked in m_pStackPanel, and that is the panel OnTitleButtonTap walks when it resets the other buttons. The older panels stay on screen, and their buttons still have OnTitleButtonTap attached.

The second part of the problem sits in GetCurrentCol. Inside its loop it works out the market code and sets m_pReport.m_nSortID to that market's default through a switch. The comment there says plainly that this overwrites any sort the user chose earlier. CreateGridViewrHeader then marks the column whose ActionNum matches that id as state 1 and forces m_pReport.m_nAscending to 1. No request follows the rebuild, so the rows on screen keep the user's sort while the header and m_pReport now describe the default sort. The next paging tap then fetches with the default sort.

Here is a concrete case. On a market with code 0x1000 the default id is 10057. Say the user taps a sortable column with ActionNum "10050" twice. The first tap moves it 0→1 with m_nAscending 1, the second moves it 1→2 with m_nAscending 0, and the list is fetched with 10050 ascending. Then the window is resized in landscape. Under the present lines m_nSortID becomes 10057 and m_nAscending becomes 1. A second header appears, with the 10057 column showing the descending image, while the list still shows 10050 ascending. Under the new lines m_nSortID stays 10050 and m_nAscending stays 0. The old panel is removed, and the single new header shows the "10050" column in state 2 with the ascending image.

To know when a sort belongs to the user, I add a boolean field that OnTitleButtonTap sets just before it calls SetRequestData and RequestData. I considered checking whether m_nSortID differs from the market default instead. That fails when the user picks the default column but flips it to ascending: the id equals the default, yet the direction does not. A flag set on the tap path is the only reliable signal.

GetCurrentCol then applies the default only while that flag is clear. I move the market-code calculation and the switch into two small helpers, GetMarketType and GetDefaultSortID, because the market change path needs the same default without building a header. The mapping stays as it is: 0x1000, 0x2000 and anything unknown give 10057, 0x4000 and 0x5000 give 10178, and 0x8000 gives 10050. GetCurrentCol keeps its shape. It still only touches m_nSortID inside the loop, so an empty group list leaves the id unchanged and returns null. It still matches groups by the decimal text of the market code.

CreateGridViewrHeader has to show the state it is given rather than impose its own. When the matching column belongs to a user sort with m_nAscending equal to 0, the button gets state 2 and the ascending image. In every other case it keeps today's behaviour: state 1, m_nAscending set to 1, and the descending image. The button still becomes m_pButton, so a later tap on the same column toggles it. Tag strings keep the "state|ActionNum|IsSupportAscend" layout that OnTitleButtonTap parses. State 2 followed by a tap goes to 1, exactly as it does for a column the user tapped into state 2.

For the stacking I add RebuildHeader. It removes the panel held in m_pStackPanel from HeaderGrid.Children and then adds a freshly built one. I remove only that panel rather than clearing the grid, because HeaderGrid may hold other elements declared in markup. Every panel the page builds goes into HeaderGrid and replaces m_pStackPanel, so removing m_pStackPanel before each build leaves exactly one generated header.

The two landscape cases in OnSizeChanged are identical apart from their labels, so I fold them into one case that sets the visibilities and calls RebuildHeader. That removes the duplicated pair of GetCurrentCol and Children.Add calls.

RebuildHeader returns early when m_pColGroups is still null or when HeaderGrid is not visible. Today GetCurrentCol would dereference a null m_pColGroups if it ran before ReadCol. That can only be avoided by the ordering in OnSizeChanged, and the market change path has no such ordering. With the guard, a header that cannot be built now is simply built on the next landscape size change. A hidden header keeps its stale panel until then, and the next rebuild removes it. The guard is safe in OnSizeChanged because both landscape branches set HeaderGrid visible just before the call.

A market change through case 1201 of OnMenuMsg currently copies the new name and id into m_pMarketItem, re-keys ReportSourt and refetches. The comment there notes that the page offset and sort id are left as they were. Take a hypothetical old market with 95 rows shown 20 at a time, where the user stands on the page that begins at 80. If the new market has 30 rows, the next request still starts at 80, beyond its rows. The sort id may also be a column the new market's group does not even offer.

In that path I now clear the user-sort flag, set m_nCurBeginIndex to (short)(0), set m_nSortID from GetDefaultSortID(GetMarketType()) and set m_nAscending to 1. This matches what a freshly built header would do for the default column. I then call RebuildHeader before SetRequestData and RequestData, so in landscape the header shows the new market's column group. The sort values are assigned directly, not left to GetCurrentCol, so they are right even in portrait where no header is built. They are also right when the group list has no entry for the market.

For a first load nothing changes. The flag starts false, so GetCurrentCol applies the default and CreateGridViewrHeader marks it descending as before. Snapped and Filled still return before the orientation pass, and portrait still only toggles visibilities. OnPrePageButtonTapped and OnNextPageButtonTapped are untouched and simply see the preserved or reset fields. The comments in GetCurrentCol, OnSizeChanged, CreateGridViewrHeader, OnTitleButtonTap and case 1201 are reworded where they described the overwrite or the kept offset.

A test should pin down four things. First, two landscape size changes in a row leave exactly one generated panel in HeaderGrid. Second, after a user sort of 10050 ascending, a rebuild keeps m_nSortID at 10050 and m_nAscending at 0, and tags that column "2|10050|…". Third, without any tap a rebuild on a 0x4000 market sets 10178 with m_nAscending 1. Fourth, a market change from a page beginning at 80 issues its request with m_nCurBeginIndex 0 and the new market's default id, and after that a rebuild applies defaults again because the flag is cleared.

@@ -82,6 +82,11 @@
 		/// while it is blank.
 		/// </summary>
 		private String m_pSelectStockCode = String.Empty;
+		/// <summary>
+		/// True once the user has picked a sort column from the header; while set, rebuilding the
+		/// header keeps m_nSortID and m_nAscending instead of applying the market default.
+		/// </summary>
+		private bool m_bUserSorted = false;
 
 		public GarvilixReportPage()
 		{
@@ -211,20 +216,13 @@
 			switch (DisplayProperties.CurrentOrientation)
 			{
 				case DisplayOrientations.Landscape:
-					itemGridView.Visibility = Visibility.Visible;
-					HeaderGrid.Visibility = Visibility.Visible;
-					itemVerticalGridView.Visibility = Visibility.Collapsed;
-					// GetCurrentCol resets m_nSortID before the header is built, and
-					// CreateGridViewrHeader relies on that value to mark the default sort column.
-					SysColParaGroup pGroup = GetCurrentCol();
-					HeaderGrid.Children.Add(CreateGridViewrHeader(pGroup));
-					break;
 				case DisplayOrientations.LandscapeFlipped:
 					itemGridView.Visibility = Visibility.Visible;
 					HeaderGrid.Visibility = Visibility.Visible;
 					itemVerticalGridView.Visibility = Visibility.Collapsed;
-					pGroup = GetCurrentCol();
-					HeaderGrid.Children.Add(CreateGridViewrHeader(pGroup));
+					// Size changes arrive repeatedly in landscape; RebuildHeader swaps the old
+					// header for a new one and keeps a sort the user already picked.
+					RebuildHeader();
 					break;
 				case DisplayOrientations.Portrait:
 					itemGridView.Visibility = Visibility.Collapsed;
@@ -297,14 +295,23 @@
 							MyFontSize = pGroup.Items[k].FontSize
 						};
 
-						// The column whose ActionNum equals the current sort id starts in state 1
-						// with m_nAscending set to 1, and becomes m_pButton.
+						// The column whose ActionNum equals the current sort id becomes m_pButton.
+						// A user sort that is ascending shows as state 2; otherwise the column
+						// starts in state 1 with m_nAscending set to 1.
 						if (pGroup.Items[k].ActionNum == m_pReport.m_nSortID.ToString())
 						{
-							pButton.Tag = "1" + "|" + pGroup.Items[k].ActionNum + "|" + pGroup.Items[k].IsSupportAscend;
-							m_pReport.m_nAscending = 1;
+							if (m_bUserSorted && m_pReport.m_nAscending == 0)
+							{
+								pButton.Tag = "2" + "|" + pGroup.Items[k].ActionNum + "|" + pGroup.Items[k].IsSupportAscend;
+								pButton.MyImageSource = "ms-appx:///GarvilixData/Images/Details/Ascending.png";
+							}
+							else
+							{
+								pButton.Tag = "1" + "|" + pGroup.Items[k].ActionNum + "|" + pGroup.Items[k].IsSupportAscend;
+								m_pReport.m_nAscending = 1;
+								pButton.MyImageSource = "ms-appx:///GarvilixData/Images/Details/Descending.png";
+							}
 							m_pButton = pButton;
-							pButton.MyImageSource = "ms-appx:///GarvilixData/Images/Details/Descending.png";
 						}
 						else
 						{
@@ -388,7 +395,9 @@
 				m_pReport.m_nSortID = GarvilixConverter.StringToInt32(pStr[1], 10057);
                 ((TextButton)(btn)).MyImageSource = "ms-appx:///GarvilixData/Images/Details/Descending.png";
 			}
-			// Every sort change rebuilds and reissues the request immediately.
+			// The choice is remembered so later header rebuilds keep it instead of the market
+			// default; every sort change rebuilds and reissues the request immediately.
+			m_bUserSorted = true;
 			SetRequestData();
 			RequestData();
 		}
@@ -511,34 +520,12 @@
 			// group list leaves m_nSortID unchanged and returns null.
 			for (int k = 0; k < m_pColGroups.Count; k++)
 			{
-				// The market code comes from the market item's UniqueId and picks the default sort
-				// id, overwriting any sort the user chose earlier.
-				ushort nMarketType = (ushort) (CZZHsStruct.MakeMarket(GarvilixConverter.StringToUshort(m_pMarketItem.UniqueId)));
-				switch (nMarketType)
-				{
-                        //沪市
-					case ((ushort)0x1000):
-						m_pReport.m_nSortID = 10057;
-						break;
-                        //港股
-					case ((ushort)0x4000):
-						m_pReport.m_nSortID = 10178;
-						break;
-                        //权证
-					case ((ushort)0x8000):
-						m_pReport.m_nSortID = 10050;
-						break;
-                        //三板
-					case ((ushort)0x5000):
-						m_pReport.m_nSortID = 10178;
-						break;
-                        //深市
-					case ((ushort)0x2000):
-						m_pReport.m_nSortID = 10057;
-						break;
-					default:
-						m_pReport.m_nSortID = 10057;
-						break;
+				// The market code comes from the market item's UniqueId; its default sort id is
+				// applied only while the user has not picked a column from the header.
+				ushort nMarketType = GetMarketType();
+				if (!m_bUserSorted)
+				{
+					m_pReport.m_nSortID = GetDefaultSortID(nMarketType);
 				}
 				// Matches a group by the decimal text of the market code, so 0x1000 must appear as
 				// "4096" in ActionNum.
@@ -548,6 +535,60 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Market code of the current market item, used to pick the column group and default sort.
+		/// </summary>
+		private ushort GetMarketType()
+		{
+			return (ushort) (CZZHsStruct.MakeMarket(GarvilixConverter.StringToUshort(m_pMarketItem.UniqueId)));
+		}
+
+		/// <summary>
+		/// Default sort id for a market code.
+		/// </summary>
+		private int GetDefaultSortID(ushort nMarketType)
+		{
+			switch (nMarketType)
+			{
+                    //沪市
+				case ((ushort)0x1000):
+					return 10057;
+                    //港股
+				case ((ushort)0x4000):
+					return 10178;
+                    //权证
+				case ((ushort)0x8000):
+					return 10050;
+                    //三板
+				case ((ushort)0x5000):
+					return 10178;
+                    //深市
+				case ((ushort)0x2000):
+					return 10057;
+				default:
+					return 10057;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the header built last with one for the current market's column group. Does
+		/// nothing until ReadCol has loaded the groups or while the header is hidden, so the next
+		/// landscape size change builds it instead.
+		/// </summary>
+		private void RebuildHeader()
+		{
+			if (m_pColGroups == null || HeaderGrid.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+			if (m_pStackPanel != null)
+			{
+				HeaderGrid.Children.Remove(m_pStackPanel);
+			}
+			SysColParaGroup pGroup = GetCurrentCol();
+			HeaderGrid.Children.Add(CreateGridViewrHeader(pGroup));
 		}
 
 		/// <summary>
@@ -591,12 +632,17 @@
                     CZZSystem.Instance.m_LastMarket = ((MarketItem)lParam).MarketName + "|" + ((MarketItem)lParam).UniqueId;
 					await CZZSystem.UpdateLastMarket();
 					// Copies the new name and id into the existing market object instead of
-					// replacing it, then re-keys and refetches; the page offset and sort id are
-					// left as they were.
+					// replacing it, then re-keys and refetches from the first page with the new
+					// market's default sort, since its row count and columns differ.
 					m_pMarketItem.MarketName = ((MarketItem) lParam).MarketName;
 					m_pMarketItem.UniqueId = ((MarketItem) lParam).UniqueId;
 					m_pReport.SetMarketInfo(m_pMarketItem);
 					ReportSourt.HashCodeKey = GetHashCode();
+					m_bUserSorted = false;
+					m_pReport.m_nCurBeginIndex = (short) (0);
+					m_pReport.m_nSortID = GetDefaultSortID(GetMarketType());
+					m_pReport.m_nAscending = 1;
+					RebuildHeader();
 					SetRequestData();
 					RequestData();
 					break;
